The add section of the views options panel only looks right when it holds one to three views. From the fourth view on, a second row begins, and it sits directly against the first with no gap, although views next to each other are kept apart. When no entry yields a view, the section still shows its header with nothing beneath it, as if something failed to load. Rows should be separated by the same distance as columns, and a section without any views should not appear when the panel is shown. One to three views must look as they do now.

The section is a header with `grdViews` beneath it, and the views go into `grdViews` three to a row. The placement arithmetic is sound: `i % 3` picks the column, `i / 3` picks the row, and entries without a widget do not advance `i`. What is wrong is the layout around that arithmetic at the two ends of the range, with more than three views and with none at all.

The first fault is in the initializer of `grdViews`. It sets `ColumnSpacing = 5` but says nothing about rows, and a GTK grid's row spacing defaults to 0. With five created views, the fourth and fifth land in row 1 at columns 0 and 1. Horizontally they are 5 pixels apart, yet the top of row 1 starts exactly where row 0 ends. With the new lines the columns and positions are the same and row 1 starts 5 pixels lower. Seven views fill three rows, so the grid grows by 10 pixels in total.

The second fault is that nothing looks at how many views came out of the loop. `BuildAddViews` returns nothing, and `Init` goes on to attach `lblHeader` and `grdViews` either way. If `AddItems` is empty, or the locator returns no widget for any entry, `grdViews` holds only the empty spacer box and the user sees a header over blank space. Two entries that both fail to resolve give that result today; with the change, the list of created views is empty and the section stays out of the panel.

For the spacing I want one value rather than two literals that happen to agree, because the fault is precisely that one direction was given a gap and the other was forgotten. `ViewSpacing` therefore feeds both `ColumnSpacing` and `RowSpacing`. I leave `MarginTop = 5` as its own number, since it is the distance from the header to the grid and could reasonably change independently. A bottom margin on each view would also separate the rows, but it would add space under the last row and alter widgets that the locator supplies.

For the empty case I set `NoShowAll` on the section itself. GTK widgets start out invisible, and the panel is probably revealed by a `ShowAll` on some ancestor, which would override a plain `Visible = false` set during construction. `NoShowAll` makes that recursive call pass over the section and everything in it. Leaving the header unattached would be another way, but the section would then still be shown as an empty child with its margins. A host that calls `Show` directly on the section would still reveal it, so how the panel is shown remains to be checked.

To know the count before deciding, I separate creating the views from placing them. `CreateAddViews` asks the locator for each entry, registers each widget with `disposable` as now, and returns the widgets in entry order. `LayOutAddViews` attaches the spacer first and then the views, with the list index taking over from the hand-kept counter. Skipped entries never enter the list, so they still leave no gap. `Init` then reads `addViews.Count` and needs no flag passed back from the placement.

One to three views must not move. Spacing only applies between rows, and the spacer occupies row 0 alone, so a single row gains no height. `NoShowAll` is assigned false when there is at least one view, which is the GTK default. The class is used elsewhere as a type argument, so its name and constructor stay as they are. The views are created once during construction, as before, so an empty section does not come back later if entries are added; today's grid does not pick those up either.

A test should use a stub locator and pin three cases. With five resolvable entries, the fifth widget is at column 1, row 1, and the grid's row spacing equals its column spacing. With a skipped entry between two resolvable ones, the widgets take columns 0 and 1. With no resolvable entries, `ShowAll` on a parent leaves the section invisible, while a single resolvable entry makes it visible.

@@ -3,8 +3,10 @@
  * holding one widget per entry of the view model's AddItems. Each entry's widget comes from the
  * resolved view locator, which is given the item's runtime type and the item itself. The header,
  * the created views, the CSS provider and the localization binding are collected in one
- * CompositeDisposable that is released when the grid is disposed.
+ * CompositeDisposable that is released when the grid is disposed. When no entry yields a widget,
+ * the whole section opts out of ShowAll, so the panel does not show a header with nothing below.
  */
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using Gtk;
 using Velbebex.MVVM.GTK;
@@ -18,6 +20,9 @@
 {
     public class AddViewsView : Grid
     {
+        // Gap between neighbouring views, the same across columns and down rows.
+        private const int ViewSpacing = 5;
+
         private readonly AddViewsViewModel vm;
         private readonly IViewLocator viewLocator = VelbebexIoC.Default.Resolve<IViewLocator>(VelbebexIoC.DefaultInstanceName);
         private readonly CompositeDisposable disposable = new CompositeDisposable();
@@ -64,35 +69,51 @@
             {
                 MarginTop = 5,
                 ColumnHomogeneous = true,
-                ColumnSpacing = 5,
+                ColumnSpacing = ViewSpacing,
+                RowSpacing = ViewSpacing,
             };
 
-            BuildAddViews();
+            List<Widget> addViews = CreateAddViews();
+            LayOutAddViews(addViews);
+
+            // Without any view the header would stand alone, so a ShowAll on a parent has to pass
+            // over the whole section.
+            NoShowAll = addViews.Count == 0;
 
             Attach(lblHeader, 0, 0, 1, 1);
             Attach(grdViews, 0, 1, 1, 1);
             Theme();
         }
 
-        private void BuildAddViews()
+        private List<Widget> CreateAddViews()
         {
-            int i = 0;
+            var addViews = new List<Widget>();
 
+            foreach (var item in vm.AddItems)
+            {
+                // Entries for which the locator returns no widget are left out of the list, so
+                // they leave no gap in the grid.
+                if (viewLocator.CreateView(item.GetType(), [item]) is Widget newAddView)
+                {
+                    addViews.Add(newAddView);
+                    disposable.Add(newAddView);
+                }
+            }
+
+            return addViews;
+        }
+
+        private void LayOutAddViews(List<Widget> addViews)
+        {
             // An empty box spanning columns 0 to 2 gives the homogeneous grid three equal columns
             // even when fewer than three views are created, so each view keeps a third of the
             // width.
             grdViews.Attach(new Box(Orientation.Horizontal, 0), 0, 0, 3, 1);
-            foreach (var item in vm.AddItems)
+
+            for (int i = 0; i < addViews.Count; i++)
             {
-                // Entries for which the locator returns no widget are skipped without advancing i,
-                // so they leave no gap; with views created for five items, the fifth (i = 4) lands
-                // at column 4 % 3 = 1, row 4 / 3 = 1.
-                if (viewLocator.CreateView(item.GetType(), [item]) is Widget newAddView)
-                {
-                    grdViews.Attach(newAddView, i % 3, i / 3, 1, 1);
-                    disposable.Add(newAddView);
-                    i++;
-                }
+                // With five views, the fifth (i = 4) lands at column 4 % 3 = 1, row 4 / 3 = 1.
+                grdViews.Attach(addViews[i], i % 3, i / 3, 1, 1);
             }
         }
 
